The rules about which values an element property accepts (the allowed values, whether such a list or an external pattern exists, and whether the value is limited to that list) are mixed in with the property's identity, state and editable value. Code that only needs these rules has to depend on the whole property contract, writable value included. Separate the rules so they can be read and depended on alone. Everything must stay reachable through IServerElementProperty with the same names, types and meaning, and existing callers and the implementing class must compile unchanged. Only reflection over the members the interface itself declares may differ.

IServerElementProperty is one flat contract. AllowedValues, HasAllowedValuesList and HasPatternMatch sit between IsHtml and Id, while IsLimitedToAllowedValues, which only makes sense together with them, stands well apart, between IsEditable and IsRequired. These four members answer a single question: what may this property hold? Nothing in the contract says that they belong together, and a reader has to collect them from two places.

The practical cost lies in dependencies. A helper that fills a drop-down or checks a candidate value against AllowedValues has no narrower type to ask for than the full property, which also carries Value with a public setter. Its signature therefore says that it may change the property when it only needs to read rules. That is the awkwardness I want to remove, and it comes from the shape of the interface rather than from any logic.

I move the four members into a small read-only interface, IServerElementPropertyValueConstraints, and let IServerElementProperty extend it. Interface inheritance keeps the members part of the larger contract, so anyone holding an IServerElementProperty still reaches them by the same names and types. The alternative of a nested object, something like a Constraints property, would group them too, but it would force the implementing class and every reader of AllowedValues to change. Declaring the members in both interfaces would be worse still: it duplicates them and makes the derived ones hide the inherited ones.

I draw the line at the question of which values are acceptable. IsRequired is a near neighbour, but it says whether a value must be present at all, so I leave it on the main interface next to IsEditable. HasPatternMatch does move, because its comment describes an externally defined constraint expression on the value. I carry the comments over word for word. The one on IsLimitedToAllowedValues reads almost opposite to the member's name, since it speaks of values being allowed to change outside the constraints. Which reading is right has to be checked against the implementation, so I do not settle it as part of a pure regrouping.

Take a task state property whose AllowedValues holds To-do, In Progress and Done. Today property.AllowedValues.Count through an IServerElementProperty variable gives 3, and afterwards the same expression still gives 3, because lookup on an interface includes its base interfaces. What is new is that the same object can be passed to a method taking IServerElementPropertyValueConstraints. Inside that method AllowedValues.Count is again 3, while an attempt to assign Value does not compile.

Reflection is the one place where the difference shows. Today typeof(IServerElementProperty).GetProperty("AllowedValues") finds the member. Afterwards it returns null, since reflection on an interface type does not include members inherited from other interfaces, and such code would have to look through GetInterfaces() as well. I know of callers that read and write Value directly through the interface, and those do not touch this at all. A search for reflection over this type is still worth doing before merging.

The internal class ServerElementProperty names only IServerElementProperty in its base list, and that is enough: it picks up the new base interface automatically. Ordinary public properties satisfy the inherited members as they stand. Only an explicit implementation written as IServerElementProperty.AllowedValues would stop compiling; the class probably uses plain public properties, but that needs a look. I put the new interface in the same file, directly after the existing one, so that the related contracts stay side by side and no project file has to list another source file. The namespace and the public visibility are the same too.

There is no runtime logic here, so the main check is that the whole solution builds with no other source touched, and I would rebuild all dependent assemblies together. A small test can pin the contract: assign a property to a variable of the narrower type and assert that all four members return the same values as through IServerElementProperty. It can also assert that the narrower type declares no writable property, since a later setter there would undo the reason for having it.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Defines an interface for an element property
     /// </summary>
-    public interface IServerElementProperty
+    public interface IServerElementProperty : IServerElementPropertyValueConstraints
     {
         /// <summary>
         /// Gets the Field Type for an element property, accepted values are
@@ -17,21 +17,6 @@
         /// Checks if the HTML have also an inner flag to check again
         /// </summary>
         bool IsHtml { get; }
-
-        /// <summary>
-        /// Gets the metadata of allowed values for a string property - ex. Task - to-do, In Progress, Done
-        /// </summary>
-        ICollection<string> AllowedValues { get; }
-
-        /// <summary>
-        /// Gets the flag indicating if the property has a internal meta-data hard set for constraint values
-        /// </summary>
-        bool HasAllowedValuesList { get; }
-
-        /// <summary>
-        /// Gets the flag indicating if the property value has a external meta-data defined contraint expression
-        /// </summary>
-        bool HasPatternMatch { get; }
 
         /// <summary>
         /// Gets the unqiue identifier
@@ -52,11 +37,6 @@
         /// Gets the flag indicating if the property is editable.
         /// </summary>
         bool IsEditable { get; }
-
-        /// <summary>
-        /// Gets a value indicating if the values for this element are allowed to changed outside of the constraints set
-        /// </summary>
-        bool IsLimitedToAllowedValues { get; }
 
         /// <summary>
         /// Gets a value indicating if the value for this element is required
@@ -98,4 +78,30 @@
         /// </summary>
         object Value { get; set; }
     }
+
+    /// <summary>
+    /// Defines the read-only rules that describe which values an element property accepts
+    /// </summary>
+    public interface IServerElementPropertyValueConstraints
+    {
+        /// <summary>
+        /// Gets the metadata of allowed values for a string property - ex. Task - to-do, In Progress, Done
+        /// </summary>
+        ICollection<string> AllowedValues { get; }
+
+        /// <summary>
+        /// Gets the flag indicating if the property has a internal meta-data hard set for constraint values
+        /// </summary>
+        bool HasAllowedValuesList { get; }
+
+        /// <summary>
+        /// Gets the flag indicating if the property value has a external meta-data defined contraint expression
+        /// </summary>
+        bool HasPatternMatch { get; }
+
+        /// <summary>
+        /// Gets a value indicating if the values for this element are allowed to changed outside of the constraints set
+        /// </summary>
+        bool IsLimitedToAllowedValues { get; }
+    }
 }
